Report code sometimes has several candidate keys for one piece of information and wants whichever the report can supply. Today the report value helpers resolve exactly one display key and data key per call, so each such place has to write its own loop, decide what counts as unresolved and remember which candidate matched. Please let callers hand over an ordered set of candidate keys and get back the first one that resolves, with its type, value, benchmark info and position, with or without an aggregate override. Existing single-key calls must behave as they do now.

The static helpers here answer one question at a time: given a display key and a data key, what does the resolver say. The shorter ResolveValue passes its arguments on with ReportAggregateFunction.None_ and offset 0, and the longer one ends in a single resolver.ResolveValue call. Nothing takes more than one key. If a caller has a preferred key and a fallback, the ordering, the stopping rule and the bookkeeping all fall on that caller.

That need is real in the program. The report control resolves phone numbers by indexing two parallel arrays, one of display keys and one of data keys, and making a ResolveValue call for an index. That is probably inside a loop that looks for a usable number, though I would still check its exact stopping rule before moving it over. Most other callers pass null as the data key, so a multi-key form has to make that case easy too.

I want the new operation to sit on top of ResolveValue rather than beside it. Each candidate goes through the same path as a single key, so choosing the child resolver and handling a missing child stay in one place. I could fetch the child resolver once and loop over the final resolver call, which would save repeated GetChildResolver lookups. But that means pulling the selection logic out of a method many callers depend on, for a gain that is probably small with a handful of candidates. Leaving that body's code alone is the safer trade.

The stopping rule is ReportResolverValueType.None. The present code already uses that type for a missing child resolver, where the comment promises None with null value and benchmark info instead of an exception. Any other type counts as a match, and the helper does not look inside the value. A String result holding empty text therefore wins over later candidates. A caller that wants to skip blanks has to keep its own check, because whether blank text is meaningful depends on the report.

Take display keys "A" and "B" with no data keys, where "A" gives None and "B" gives a String "x". Today ResolveValue("A", null, ...) returns None, and the caller has to make the second call itself and remember that it was the second. With the new method one call returns String, sets value to "x", passes through the benchmark info from "B" and reports index 1. If "A" resolves, "B" is never asked and the index is 0.

When nothing matches, I set value and benchmarkInfo to null and the index to -1 explicitly, instead of leaving whatever the last attempt wrote. A resolver may return None and still fill one of its outputs, and a leftover from the last candidate would be misleading. An empty list of display keys takes the same route. So does a missing child resolver, since every candidate then yields None; I note that dependency in the comment at that spot, so that anyone who later turns the None into an exception sees who relies on it.

Data keys can be null as a whole, meaning no candidate has one. If they are supplied, their count must equal the count of display keys. Two display keys with one data key raise an ArgumentException before anything is resolved, because pairing by position would otherwise run off the end, or ignore surplus entries, depending on which list is longer. That exception and the list parameters need System and System.Collections.Generic, which I import at the top. IList<string> accepts plain arrays as well as lists.

I mirror the existing pair of overloads, with the short form supplying None_ and 0, so aggregate overrides remain available. Tests with a stub resolver should pin down the order of attempts, that later candidates are not asked after a match, the index for first and second matches, the null outputs and -1 when all fail, the empty list, the mismatched counts, and that overrides reach the resolver. The existing signatures do not change, so current callers compile and get the same results.

@@ -1,5 +1,7 @@
 namespace FenlaNor.AMS.ReportEngine
 {
+    using System;
+    using System.Collections.Generic;
     using FenlaNor.AMS.Metadata;
     using FenlaNor.AMS.Reporting;
 
@@ -26,6 +28,14 @@
         {
             // Inherit with offset 0 applies no aggregate override.
             return ResolveValue(displayKey, dataKey, baseReportResolver, childReportDataSource, out value, benchmarkSetId, out benchmarkInfo, ReportAggregateFunction.None_, 0);
+        }
+
+        /// <summary>
+        /// Resolves the first of several candidate keys that yields a value, without an aggregate override.
+        /// </summary>
+        public static ReportResolverValueType ResolveFirstValue(IList<string> displayKeys, IList<string> dataKeys, IReportResolver baseReportResolver, ReportDataSource childReportDataSource, out object value, int benchmarkSetId, out ReportBenchmarkInfo benchmarkInfo, out int keyIndex)
+        {
+            return ResolveFirstValue(displayKeys, dataKeys, baseReportResolver, childReportDataSource, out value, benchmarkSetId, out benchmarkInfo, ReportAggregateFunction.None_, 0, out keyIndex);
         }
 
         /// <summary>
@@ -57,6 +67,7 @@
                 resolver = baseReportResolver.GetChildResolver(childReportDataSource.IndexInParent);
                 // If no child resolver exists at that index, the result is type None with null
                 // value and benchmark info, not an exception.
+                // ResolveFirstValue relies on this to treat the candidate as unresolved.
                 if (resolver == null)
                 {
                     value = null;
@@ -67,5 +78,44 @@
             return resolver.ResolveValue(displayKey, dataKey, out value, benchmarkSetId, out benchmarkInfo, overrideAggregateFunction, overrideAggregateOffset);
         }
 
+        /// <summary>
+        /// Resolves the first of several candidate keys that yields a value, trying them in order.
+        /// </summary>
+        /// <param name="displayKeys">The candidate display keys, in order of preference.</param>
+        /// <param name="dataKeys">The data key for each display key, or null if no candidate has one.</param>
+        /// <param name="baseReportResolver">The base report resolver.</param>
+        /// <param name="childReportDataSource">The data source for the specific child resolver to use, or null to resolve at the current level.</param>
+        /// <param name="value">The resolved value, or null if no candidate resolves.</param>
+        /// <param name="benchmarkSetId">The benchmark set ID.</param>
+        /// <param name="benchmarkInfo">The benchmark info, or null if no candidate resolves.</param>
+        /// <param name="overrideAggregateFunction">The aggregate function override.</param>
+        /// <param name="overrideAggregateOffset">The aggregate offset override.</param>
+        /// <param name="keyIndex">The index of the candidate that resolved, or -1 if none did.</param>
+        /// <returns>
+        /// The type of resolved value, or None if no candidate resolves.
+        /// </returns>
+        public static ReportResolverValueType ResolveFirstValue(IList<string> displayKeys, IList<string> dataKeys, IReportResolver baseReportResolver, ReportDataSource childReportDataSource, out object value, int benchmarkSetId, out ReportBenchmarkInfo benchmarkInfo, ReportAggregateFunction overrideAggregateFunction, int overrideAggregateOffset, out int keyIndex)
+        {
+            if (dataKeys != null && dataKeys.Count != displayKeys.Count)
+            {
+                throw new ArgumentException("There must be one data key for each display key.", "dataKeys");
+            }
+            for (int i = 0; i < displayKeys.Count; i++)
+            {
+                string dataKey = dataKeys == null ? null : dataKeys[i];
+                ReportResolverValueType valueType = ResolveValue(displayKeys[i], dataKey, baseReportResolver, childReportDataSource, out value, benchmarkSetId, out benchmarkInfo, overrideAggregateFunction, overrideAggregateOffset);
+                if (valueType != ReportResolverValueType.None)
+                {
+                    keyIndex = i;
+                    return valueType;
+                }
+            }
+            // Do not leak outputs of the last unresolved candidate.
+            value = null;
+            benchmarkInfo = null;
+            keyIndex = -1;
+            return ReportResolverValueType.None;
+        }
+
     }
 }
